PK summaries and challenge records can only be fetched for the current week, because the time window is fixed inside each request. A screen that wants last week's results, or any other period, has no way to ask. Let callers choose the start and end of the period for both, and receive that reply themselves, so it isn't mistaken for this week's data. The existing weekly requests must behave as before.

Both GetPKSummary and GetPKChallenge take no arguments and fill the request themselves: begintime comes from Global.GetWeekStartTime() and endtime from Global.ComTime(). The server request already carries an explicit window, so the limit sits on the client side. A caller simply has no place to put a different start or end, and a review of the previous week cannot be expressed at all.

I want a second form of each method that takes begintime, endtime and a callback. The callback matters as much as the dates. The weekly reply probably reaches its screens through a shared notification, and such a notification would not say which period it describes. If an older period travelled the same way, a weekly panel could redraw itself with the wrong figures. Handing the reply to whoever asked avoids that, and it matches a habit the program already has: LoginManager passes a callback when it calls GetQuestion and GetPKRoom. The price is that the caller parses the raw string and deals with a failed reply itself, so the comments on the new methods say the reply is raw.

Changing the existing methods instead, for instance with optional dates, would need a special value meaning "this week" and would still leave the question of where the reply goes. LoginManager calls GetPKSummary() and GetPKChallenge() with no arguments, and those calls should keep resolving to the same bodies, so I leave the weekly forms as they are. Each new form gets its own coroutine that accepts the callback, next to the one that takes only the JsonData. The challenge count stays weekly; this need is about the summary and the records.

Take a caller that wants the period from 1000 to 2000. Today the only available call is GetPKSummary(), which sends the week's start and the present time whatever the caller had in mind. With the new form, GetPKSummary(1000, 2000, callback) sends begintime 1000 and endtime 2000 with the logged-in username, and the reply goes to callback. GetPKChallenge(1000, 2000, callback) sends the same three fields through the challenge request. The plain GetPKSummary() still sends the week's start and the present time.

I use long for the two times, since that is probably what the Global helpers return; it still has to be checked that the server expects the same type and unit, and the comments tie the arguments to Global.ComTime for that reason. I do not reorder or reject a window whose end precedes its start: the values go out as given, and the server's answer comes back to the caller. A test should pin down that both dates arrive unchanged in each request, that the supplied callback is the one handed to APITool, and that the forms without arguments still use the current week.

@@ -92,6 +92,23 @@
         data["endtime"] = Global.ComTime();
         StartCoroutine(DoGetPKSummary(data));
 	}
+
+	/// <summary>
+	/// Asks for the summary of a chosen period, with both times given as Global.ComTime gives them.
+	/// The raw reply goes to the callback only, so "PKData" listeners keep the current week's data.
+	/// </summary>
+	public void GetPKSummary(long begintime, long endtime, APITool.DataCallback callback) {
+		JsonData data = new JsonData();
+		data["username"] = LoginManager.GetInstance().user.username;
+		data["begintime"] = begintime;
+		data["endtime"] = endtime;
+		StartCoroutine(DoGetPKSummary(data, callback));
+	}
+
+	public IEnumerator DoGetPKSummary(JsonData pksummarydata, APITool.DataCallback callback) {
+		APITool.GetInstance().GetPKSummary(pksummarydata, callback);
+		yield return null;
+	}
 	
 	public IEnumerator DoGetPKSummary(JsonData pksummarydata) {
 		APITool.GetInstance().GetPKSummary(pksummarydata, GetPKSummaryCallback);
@@ -115,6 +132,23 @@
 		data["begintime"] = Global.GetWeekStartTime();
 		data["endtime"] = Global.ComTime();
 		StartCoroutine(DoGetPKChallenge(data));
+	}
+
+	/// <summary>
+	/// Asks for the challenge records of a chosen period, with both times given as Global.ComTime
+	/// gives them. The raw reply goes to the callback only, not to "ChallengerPKData" listeners.
+	/// </summary>
+	public void GetPKChallenge(long begintime, long endtime, APITool.DataCallback callback) {
+		JsonData data = new JsonData();
+		data["username"] = LoginManager.GetInstance().user.username;
+		data["begintime"] = begintime;
+		data["endtime"] = endtime;
+		StartCoroutine(DoGetPKChallenge(data, callback));
+	}
+
+	public IEnumerator DoGetPKChallenge(JsonData pksummarydata, APITool.DataCallback callback) {
+		APITool.GetInstance().GetPKChallenge(pksummarydata, callback);
+		yield return null;
 	}
 	
 	public IEnumerator DoGetPKChallenge(JsonData pksummarydata) {
